The path lookup comparer only accepts a plain string as the search key. Code that already holds an entry and wants to find its place in a path-sorted buffer has to pull out the path first, and passing the entry itself fails. The lookup should accept either.

LkUiDeviceObjectCompare treats its first argument as an entry and casts the second straight to string before comparing paths case-insensitively. The dialog uses it with ArrayList.BinarySearch on the buffer sorted by LkUiDeviceObjectSort, passing a string key, and that case works. ArrayList.BinarySearch hands the comparer the list element first and the search value second. So if a caller passes an entry as the value, for example to check whether a freshly built entry is already buffered, the hard cast to string throws an InvalidCastException. BinarySearch wraps that as an InvalidOperationException. The comparer's one job is matching an entry against a path key, and an entry carries that key in m_sPath.

I will let the comparer accept an entry as the key and take its m_sPath. I considered sending such callers to LkUiDeviceObjectSort instead. That comparer casts both arguments with "as", so a string key would become null and fail with a NullReferenceException. The dialog's string lookup therefore needs this comparer, and widening it keeps one comparer for both kinds of key.

For anything that is not an entry, I keep the existing ( string )y cast. Today's behaviour stays exactly as it is. A string key compares as before. A null key still reaches String.Compare as null, which sorts below every path. Any other type still throws on the cast. The first argument is still assumed to be an entry. The header comment at the top of the file says the comparer matches against a plain string key, so I correct it. I also reword the inline comment, which says y must be a string key rather than another entry.

Take a buffer sorted to "Dev/A", "Dev/B". Searching for the string "dev/b" gives index 1 now and still gives index 1 afterwards. Searching with an entry whose m_sPath is "dev/b" throws today. Afterwards it returns index 1. An entry with path "Dev/C" gives the complement of the insertion point, just as the string "Dev/C" would. A test should pin down that string keys and entry keys give the same index, that a non-string, non-entry key still throws, and that the search still ignores case.

@@ -1,8 +1,8 @@
 /*
  * Pairs a device communication object with the path, name, m_nDon number and hierarchy path used
  * to order it. It also supplies three non-generic IComparer classes: one matches an entry's path
- * against a plain string key, one sorts entries by path, and one sorts by hierarchy path with
- * m_nDon as the tie-breaker. Every path comparison ignores case.
+ * against a plain string key or the path of another entry, one sorts entries by path, and one
+ * sorts by hierarchy path with m_nDon as the tie-breaker. Every path comparison ignores case.
  */
 using System;
 using EIBA.Interop.EtecDOM;
@@ -71,10 +71,20 @@
 	{
       int System.Collections.IComparer.Compare( Object x, Object y )
       {
-			// x must be an entry and y a string key rather than another entry, which suits a
-			// lookup such as ArrayList.BinarySearch with a path string on a list sorted by
-			// LkUiDeviceObjectSort; the true argument makes the comparison case-insensitive.
-			int res = String.Compare( ( x as LkUiDeviceObject ).m_sPath, ( string )y, true );
+			// x must be an entry; y is the key, either a path string or another entry whose
+			// m_sPath is used, which suits a lookup such as ArrayList.BinarySearch on a list
+			// sorted by LkUiDeviceObjectSort; the true argument makes the comparison case-insensitive.
+			string sKey;
+			LkUiDeviceObject keyObject = y as LkUiDeviceObject;
+			if( keyObject != null )
+			{
+				sKey = keyObject.m_sPath;
+			}
+			else
+			{
+				sKey = ( string )y;
+			}
+			int res = String.Compare( ( x as LkUiDeviceObject ).m_sPath, sKey, true );
 			return res;
       }
 	}
